In the history grid, a record's number and time stand only on its first row, so scrolling into a long record hides which record the pairs belong to. Let code that shows a history choose to have both on every pair row. The default display must stay as it is.

The display loop writes the time, and according to its comment the number too, once per record, before it goes through the pairs. Inside the pair loop only the order, ID and name are filled, and j moves down one row each time. Every row after the first of a record therefore gets nothing in the first two columns. That reads well for short records, but once the first row of a long one has scrolled away, the order value alone does not say which record or time the row belongs to.

I want this as a switch that is off by default, in the same style as width_by_row, because the sparse layout is also useful: it makes the start of each record easy to spot. I make it public rather than protected because class_show_req_msg creates class_s2f13_show objects directly, and those should be able to use it without a new derived class. Overriding show_list would also work, but it would mean a new derived class that calls the base and then loops over the records again for the sake of two cells.

Take a first record with two pairs and a second with three. The second record fills rows 2, 3 and 4. Today only row 2 gets the number "2" and its time, while rows 3 and 4 get only order "1" and "2", ID and name. With the switch on, rows 3 and 4 also get "2" and the same time; with it off, the writes are exactly those of today. A record without pairs never enters the pair loop, so its single row is the same either way.

The switch should be set before the history is shown. Turning it off later on the same grid does not blank cells already filled, since the default path never writes to them, and the field comment should say so. class_s10f5_show and class_s6f1_show have their own show_list, so the switch probably does nothing there. A test should pin down the first two columns for counts of 2, 0 and 3 in both modes.

@@ -66,6 +66,13 @@
         /// </summary>
         protected bool width_by_row = false;
 
+        /// <summary>
+        /// When true, show_list writes the record number and time on every pair row, not only on
+        /// the first row of the record. Set it before the history is shown: turning it off later
+        /// does not blank the cells already written.
+        /// </summary>
+        public bool repeat_head = false;
+
         private Color HBG_CL;
         private Color DBG_CL_DEFAULT;
 
@@ -121,13 +128,18 @@
                 dgv[0, j].Selected = false;
                 dgv[CLM_TIME, j].Value = dt_list[i];
 
-                // Number and time appear only on the first row of a record. Each pair row shows
-                // its 0-based order, ID and name, and j advances per pair so the next record
-                // starts below.
+                // Number and time appear on the first row of a record, and on its other pair rows
+                // only when repeat_head is set. Each pair row shows its 0-based order, ID and
+                // name, and j advances per pair so the next record starts below.
                 if (count_list[i] > 0)
                 {
                     for (int k = 0; k < count_list[i]; k++)
                     {
+                        if (repeat_head && k > 0)
+                        {
+                            dgv[0, j].Value = (i + 1).ToString();
+                            dgv[CLM_TIME, j].Value = dt_list[i];
+                        }
                         dgv[CLM_ORDER, j].Value = k.ToString();
                         dgv[CLM_VID, j].Value = v_list[i].list[k].id;
                         dgv[CLM_NAME, j++].Value = v_list[i].list[k].name;
